The SQL written to the debug log does not always match the command that ran. A text value containing a dollar sequence or another parameter's name is altered, nulls show up as '' or as nothing, several text and time types lack quotes, embedded quotes break the literal, and dates and decimals follow the server's culture and lose fractions of a second. The logged statement should show each value as it was passed: NULL for nulls, properly quoted text, and culture-independent dates and numbers. Otherwise the log misleads whoever is tracing a query. The executed command must not change.

WrileLogger takes the command text and walks the parameters, running one Regex.Replace per parameter over the same growing string. Each round therefore works on text that already holds the values of earlier parameters. That is the main cause of the trouble: once a value has been written in, nothing separates it from the SQL around it, and a later round can rewrite it.

The second cause sits in the same call. The value is passed as a regex replacement string, and there a dollar sign is not plain text. $0 and $& stand for the whole match, and $$ collapses to a single dollar. A price note or a template string stored in a column can easily contain one of these, and the log then shows something that was never sent.

Take UPDATE T SET Name = @p0, Note = @p1 WHERE Id = @p2, with the string ask @p1 for the first, the string costs $0 for the second, and the integer 7. Today the first round gives Name = 'ask @p1'. The second round hits both the real placeholder and the one inside the value, and expands $0 to the matched name, so the log reads Name = 'ask 'costs @p1'', Note = 'costs @p1' WHERE Id = 7. What I want is Name = 'ask @p1', Note = 'costs $0' WHERE Id = 7, and a single pass over the untouched text gives exactly that.

So I split the work in two. The loop only collects a literal for each parameter name, and afterwards one regex finds each @ followed by word characters and looks the whole token up. Regex.Replace with an evaluator inserts the returned string as it is, so dollar signs lose their meaning, and it never rescans what it has inserted, so a value that mentions @p1 stays alone. Both faults go away for one reason, not through two separate workarounds.

The smaller alternative is to keep the loop and double every dollar sign in the value. That cures the expansion but leaves values exposed to later rounds. Sorting parameters or swapping in temporary markers would only move the collision elsewhere. A fixed token pattern also means one compiled regex held in a static field, where today a new pattern is built for every parameter name.

The matching rules that work today have to survive. The \b keeps @p1 out of @p10; the greedy \w+ does the same, since it takes @p10 whole and looks up that key. Matching ignores case now, so the dictionary compares with OrdinalIgnoreCase. If a name occurs twice, the first value fills every placeholder today and the second finds nothing left, so I keep the first entry and skip later ones. A token with no entry, such as the tail of @@ROWCOUNT, is returned unchanged. One narrow loss remains: a name with a character such as # in the middle is no longer filled in, because the token stops there. Generated names are probably plain word characters, so I accept that for a log line.

Nulls are the next gap. A database null normally arrives as DBNull.Value, whose text is empty, so a null string is logged as '' and looks like an empty string. A null integer is worse: WHERE ParentId = @p0 AND Kind = 2 becomes ParentId =  AND Kind = 2, which is not even a statement. Checking for null and DBNull before looking at the type gives ParentId = NULL AND Kind = 2, and the same word serves every type.

The list of quoted types is also too short. It has String but not AnsiString or the two fixed-length kinds, and it has DateTime and DateTime2 but not DateTimeOffset, Time or Xml. Those fall to the default branch and appear bare, so a non-Unicode code AB12 reads like a column name. I add them to the quoted group. A single quote inside a value also has to be doubled, or O'Brien ends its own literal early; it becomes 'O''Brien'.

The last part is formatting. ToString without a provider follows the current culture, so the moment 2024-03-05 14:30:15.25 is logged as 05.03.2024 14:30:15 on a German server and month first on an American one, and the quarter second is gone in both. The decimal 1.5 becomes 1,5 in the German case, which reads as two values inside an IN list. I format DateTime and DateTimeOffset explicitly, year first, with up to seven fractional digits and trailing zeros dropped, and send everything else through Convert.ToString with the invariant culture. The example becomes '2024-03-05 14:30:15.25'. For DateTimeOffset the offset stays at the end, because without it the instant is ambiguous.

Some output I deliberately leave alone. Booleans still print as True and False, which the existing comment calls OK. Byte arrays still print their type name, because the binary literal differs between database engines and nothing here says which one is in use. A column type with coarser precision may refuse seven fractional digits if someone pastes the line into a console, but I would sooner log the value that was passed than a rounded one.

Nothing here touches execution. The new code reads CommandText and the parameters and assigns to neither, and the USE line and the closing LogDebug call stay as they are. The context registers the interceptor through its parameterless constructor, and that keeps working since I only add private static members. The comment on name normalisation speaks of a pattern, which stops being true, so it has to speak of the lookup key.

A test should capture the debug text and pin down the two-string example above, @p1 next to @p10, a DBNull string beside a DBNull integer, an AnsiString value, a name with an apostrophe, and a date and a decimal under a culture that uses a comma. It should also check that the command text and the parameter values are the same before and after logging.

@@ -1,16 +1,18 @@
 /*
  * Every non-query, scalar and reader command that EF Core runs passes through this interceptor
  * before execution. For reader and scalar commands it first decides whether the command may be
- * redirected to a replica connection. It then writes the SQL, with parameter values inlined, to
- * the debug log. Each override finally defers to the base method, so the result EF receives is
+ * redirected to a replica connection. It then writes the SQL, with parameter values inlined as
+ * literals, to the debug log. Each override finally defers to the base method, so the result EF receives is
  * unchanged. Non-query commands skip the redirect step and keep the connection they arrived with.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Allevik.FrameWorkCore.EFEx.MasterSlave;
 using Allevik.FrameWorkCore.Log;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +23,9 @@
 {
     public class CommandInterceptor : DbCommandInterceptor
     {
+        // Takes the whole name, so @p10 is never read as @p1 followed by a 0.
+        private static readonly Regex ParameterPlaceholder = new Regex(@"@\w+", RegexOptions.Compiled);
+
         /// <summary>
         /// Non-query commands such as inserts, updates and deletes are logged only; they are never
         /// passed to the switch, so writes stay on their original connection.
@@ -84,35 +89,29 @@
         {
             // Only CRLF pairs become spaces; a lone LF is left in the logged text.
             string sql = command.CommandText.Replace("\r\n", " ");
+            // Placeholders are matched without regard to case.
+            Dictionary<string, string> literals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DbParameter para in command.Parameters)
             {
-                // replace param with real value
+                // collect the real value of each param
                 string sParam = para.ParameterName;
-                // Names are normalised to an @ prefix so the pattern lines up with the placeholder
+                // Names are normalised to an @ prefix so the key lines up with the placeholder
                 // in the text; for example, p0 becomes @p0.
                 if (!para.ParameterName.StartsWith("@"))
                 {
                     sParam = "@" + para.ParameterName;
                 }
 
-                switch (para.DbType)
+                // If a name occurs twice, the first value fills the placeholder.
+                if (!literals.ContainsKey(sParam))
                 {
-                    case System.Data.DbType.Date:
-                    case System.Data.DbType.DateTime:
-                    case System.Data.DbType.Guid:
-                    case System.Data.DbType.String:
-                    case System.Data.DbType.DateTime2:
-                        // The \b boundary keeps @p1 from matching inside @p10, because "1" and "0"
-                        // are both word characters. Text, date and guid values are wrapped in
-                        // single quotes, and a null value becomes ''.
-                        sql = Regex.Replace(sql, string.Format(@"{0}\b", sParam), "'" + para.Value?.ToString() + "'", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        break;
-                    default:
-                        // Bool: OK
-                        sql = Regex.Replace(sql, string.Format(@"{0}\b", sParam), para.Value?.ToString() ?? "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        break;
+                    literals.Add(sParam, ToSqlLiteral(para));
                 }
             }
+
+            // All placeholders are filled in one pass, so a value that itself contains @p1 or $0
+            // is logged as it is. Names without a parameter, such as @@ROWCOUNT, are left alone.
+            sql = ParameterPlaceholder.Replace(sql, match => literals.TryGetValue(match.Value, out string literal) ? literal : match.Value);
 
 
             StringBuilder sb = new StringBuilder();
@@ -123,5 +122,53 @@
             sb.Append(sql); sb.Append("\r\n");
             LogEx.LogDebug(sb.ToString());
         }
+
+        /// <summary>
+        /// Writes a parameter value the way it would stand in the SQL text. This is for the log
+        /// only; the command keeps its parameters.
+        /// </summary>
+        private static string ToSqlLiteral(DbParameter para)
+        {
+            if (para.Value == null || para.Value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            switch (para.DbType)
+            {
+                case System.Data.DbType.AnsiString:
+                case System.Data.DbType.AnsiStringFixedLength:
+                case System.Data.DbType.String:
+                case System.Data.DbType.StringFixedLength:
+                case System.Data.DbType.Xml:
+                case System.Data.DbType.Guid:
+                case System.Data.DbType.Date:
+                case System.Data.DbType.Time:
+                case System.Data.DbType.DateTime:
+                case System.Data.DbType.DateTime2:
+                case System.Data.DbType.DateTimeOffset:
+                    // A quote inside the value is doubled so that it does not end the literal.
+                    return "'" + ToInvariantText(para.Value).Replace("'", "''") + "'";
+                default:
+                    // Bool: OK
+                    return ToInvariantText(para.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the server culture and keeps fractions of a second.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+        }
     }
 }
